DKDK lines carry a gauge level, but nothing here lets a caller ask for the lines that suit the player's current level. The general message list mixes every level, plus the opening rows, and the random group pick draws from all of them. A low-level player can get a high-level line.

I want a way to get only the lines for a given gauge level, and to pick a random group among just those. If a level has no lines of its own, the nearest lower level that has lines should be used. Opening lines must never be returned for a gauge level.

Today the class gives callers two ways to get conversation rows. GetGeneralMessage collects every cut's DkdkMessage list for a character's general situation, and adds the special situation's cuts when isNormal is false. GetGroupMessage takes any list, gathers the distinct MessageGroup values, picks one at random and returns that group's rows sorted by Order. Neither one looks at DkdkGaugeLevel. A cut's DkdkMessage is every row whose CutId matches, so the gathered list can hold rows at every gauge level and also rows whose level is negative. Those negative rows are the ones IsOpeningMessage reports.

So the random pick is blind to the gauge. Suppose the rows in a list have levels 0, 0, 2, 2 and -1, each pair in its own group. GetGroupMessage picks any of those groups with equal chance, and that includes the opening row's group and the level-2 group. The caller may only have reached level 0. The data model is built around a per-row level, but the only code that uses it is the negative-level opening check. Any caller that wants level-appropriate dialogue has to filter by hand first, and each caller could get the negative rows or the boundaries wrong in its own way.

The need belongs to this class. It owns DkdkGaugeLevel, it owns the opening-message rule, and it already owns the group selection. So the filtering should live here next to those rules.

I start with the smallest piece: an instance test, IsGaugeLevelMessage(level), true when the row is not an opening message and its DkdkGaugeLevel equals the level. Putting !IsOpeningMessage in front mirrors how IsCutStartMessage and its siblings already rule out opening rows. A caller who passes a negative level gets false even against a row at that same negative level, so opening rows can never slip in through this route. The comment on IsOpeningMessage says level 0 is an ordinary level whose rows reach the voice checks. I extend it to say those rows also take part in the gauge-level lookups, so the comment stays a true description of where that rule is relied on.

Next is the choice of which level to serve. Exact match alone is brittle. Master data will not always have rows for every level, and a player at level 3 when the data only has levels 0 and 2 should still hear something. Falling back to the highest level at or below the requested one fits "you have reached at least this much" and never gives a line meant for a higher gauge. Falling back upward, or to the nearest level in either direction, would break that promise. So GetLevelMessage(list, level) finds the highest level present in the list that does not exceed level, then returns every row at exactly that level through IsGaugeLevelMessage.

To find that level I add a small public helper, GetGaugeLevels(list). It returns the distinct non-opening levels in ascending order, and it skips opening rows the same way. It is worth exposing because a caller that wants to show progress, or check whether any data exists for a level, needs the same set. GetLevelMessage walks the sorted list and keeps the last value that is less than or equal to level. Because the list is ascending, that is the highest one.

On the example list (levels 0, 0, 2, 2, -1): GetGaugeLevels gives 0 and 2. With level 3, the walk keeps 2, and GetLevelMessage returns the two level-2 rows. With level 1 it keeps 0 and returns the two level-0 rows. With level 0 it also returns the level-0 rows. With level -1 no value qualifies, because every value in the set is non-negative, so the result is an empty list. In none of these cases does the -1 row come back. Under the present code none of this filtering exists, and all five rows stay candidates for the random group pick.

Null and empty input need a clear rule. GetGaugeLevels returns an empty list for null, so GetLevelMessage returns a new empty list for a null input, an empty input, a negative level, or a list with nothing at or below the level. I return an empty list rather than null so a caller can feed the result straight into a loop. Passing that empty list to the existing GetGroupMessage hands it back unchanged, as its guard already does.

For the grouped pick I add an overload, GetGroupMessage(list, level). It filters with GetLevelMessage and then calls the existing one-argument GetGroupMessage. So the random draw, the Order sort and its instability all stay exactly as they are, applied to the filtered rows. To match the one-argument version's handling of null, the overload returns null for a null list instead of turning it into an empty one. The existing one-argument form is untouched. The scene code that calls GetGroupMessage(list) and GetGroupMessage(dkdkMessages) still binds to it, because a single-argument call cannot resolve to the new overload.

I also add GetGeneralMessage(characterId, isNormal, level), which wraps the existing GetGeneralMessage and passes the result through GetLevelMessage. The existing two-argument form is what the photo session scene calls today, and it keeps returning the unfiltered list in the same order. One subtlety: the fallback level is chosen across the combined normal and special rows. If the special situation has level-2 rows and the normal one only has level 0, a level-3 request yields only the level-2 special rows. That is consistent with "highest level available at or below", and I note it in the doc comment so nobody expects a per-situation fallback.

I considered filtering inside the existing GetGroupMessage, or adding a level filter to Find and FindAll. Both would change results for callers that pass lists today, and the tutorial scene's FindAll over IsOpeningMessage must keep working as it is. Keeping the new behaviour in new overloads leaves every existing call returning what it returns now. I also thought about a threshold rule, returning all rows at or below the level. That would let level-0 small talk drown out the lines written for higher gauges, so the exact-level rule with a downward fallback gives a cleaner progression.

The file header describes the class's helpers, so it gets a sentence about the gauge-level lookups and the fallback rule. Otherwise a reader of the summary would miss that the opening exclusion now also applies there. No Key, query text or SetQuery behaviour changes, so the stored format and the SELECT column order stay as they are.

Tests should pin the fallback and the exclusions. For levels 0, 0, 2, 2, -1: GetGaugeLevels returns exactly [0, 2]. GetLevelMessage at 3 and at 2 returns only the level-2 rows, at 1 and 0 only the level-0 rows, and at -1 an empty list. No result ever contains the opening row. GetLevelMessage(null, 0) returns an empty, non-null list, while GetGroupMessage(null, 0) returns null. Every row from GetGroupMessage(list, 1) has level 0, shares one MessageGroup and is sorted by Order. The two-argument GetGeneralMessage should still return the same rows as before.

@@ -3,7 +3,10 @@
  * with static helpers. A negative DkdkGaugeLevel marks a row as an opening message, and the other
  * voice-based flags here are false for such rows without consulting MVoice. GetGeneralMessage
  * gathers each cut's DkdkMessage list from a character's situations, and GetGroupMessage picks one
- * random group sorted by Order. Find, FindAll and RemoveAll act on the MasterDataManager
+ * random group sorted by Order. GetLevelMessage keeps the rows for one gauge level, falling back
+ * to the highest lower level that has rows and never returning opening rows, and the overloads of
+ * GetGeneralMessage and GetGroupMessage that take a level apply that filter before returning or
+ * picking a group. Find, FindAll and RemoveAll act on the MasterDataManager
  * singleton's collection, and GetSelectQuery and SetQuery load rows from SQLite.
  */
 using System;
@@ -163,8 +166,17 @@
 	public bool IsOpeningMessage
 	{
 		// Only values below zero count; level 0 is an ordinary level, so its rows still reach the
-		// voice checks above.
+		// voice checks above and take part in the gauge-level lookups below.
 		get	{ return DkdkGaugeLevel < 0; }
+	}
+
+	/// <summary>指定したDKDKゲージレベル用のメッセージかどうか</summary>
+	/// <param name="level">DKDKゲージレベル</param>
+	public bool IsGaugeLevelMessage(int level)
+	{
+		// Opening rows carry a negative level and never count as a gauge-level row, even when the
+		// requested level is negative too.
+		return !IsOpeningMessage && DkdkGaugeLevel == level;
 	}
 
 	/// <summary>
@@ -207,6 +219,18 @@
 		}
 
 		return messages;
+	}
+
+	/// <summary>DKDKゲージレベルに合った一般的なお話合わせ会話のセリフ一覧を取得する</summary>
+	/// <param name="characterId">キャラクターID</param>
+	/// <param name="isNormal">平常かどうか</param>
+	/// <param name="level">DKDKゲージレベル</param>
+	/// <remarks>
+	/// The fallback level is chosen over the normal and special rows together, not per situation.
+	/// </remarks>
+	public static List<MMessageDkdk> GetGeneralMessage(int characterId, bool isNormal, int level)
+	{
+		return GetLevelMessage(GetGeneralMessage(characterId, isNormal), level);
 	}
 
 	/// <summary>メッセージ一覧をグループ単位で取得する</summary>
@@ -234,6 +258,64 @@
 		return messages;
 	}
 
+
+	/// <summary>DKDKゲージレベルに合ったメッセージ一覧をグループ単位で取得する</summary>
+	/// <param name="list">セリフ一覧</param>
+	/// <param name="level">DKDKゲージレベル</param>
+	public static List<MMessageDkdk> GetGroupMessage(List<MMessageDkdk> list, int level) {
+		// A null input is handed back as null, like the overload without a level.
+		if( list == null ) {
+			return list;
+		}
+
+		return GetGroupMessage(GetLevelMessage(list, level));
+	}
+
+	/// <summary>セリフ一覧に含まれるDKDKゲージレベルを昇順で取得する</summary>
+	/// <param name="list">セリフ一覧</param>
+	public static List<int> GetGaugeLevels(List<MMessageDkdk> list)
+	{
+		var levels = new List<int>();
+		if( list == null ) {
+			return levels;
+		}
+
+		foreach( var data in list ) {
+			// オープニング用のセリフはゲージレベルとして扱わない
+			if( data.IsOpeningMessage ) {
+				continue;
+			}
+			if( !levels.Contains(data.DkdkGaugeLevel) ) {
+				levels.Add(data.DkdkGaugeLevel);
+			}
+		}
+
+		levels.Sort();
+		return levels;
+	}
+
+	/// <summary>DKDKゲージレベルに合ったセリフ一覧を取得する</summary>
+	/// <param name="list">セリフ一覧</param>
+	/// <param name="level">DKDKゲージレベル</param>
+	public static List<MMessageDkdk> GetLevelMessage(List<MMessageDkdk> list, int level)
+	{
+		var messages = new List<MMessageDkdk>();
+
+		// 指定レベル以下で最も高いレベルを使う。levels is ascending, so the last match wins.
+		var found = -1;
+		foreach( var value in GetGaugeLevels(list) ) {
+			if( value <= level ) {
+				found = value;
+			}
+		}
+
+		// Nothing at or below the level, including every negative level: an empty list, not null.
+		if( found < 0 ) {
+			return messages;
+		}
+
+		return list.FindAll(obj => obj.IsGaugeLevelMessage(found));
+	}
 
 	/// <summary>一致条件を指定してデータを１つ取得する</summary>
 	public static MMessageDkdk Find(Predicate<MMessageDkdk> match)
